The buff expiry lives only in memory. It starts at 0 every time the game launches, so a buff the player has earned is lost if the app is killed or restarted while it is still running, even with plenty of time left. Callers that want to show whether a buff is running, or how long it has left, also have to repeat the comparison against the current time themselves. The expiry should survive a restart for as long as the buff is still running. Expired buffs should not come back. Whether a buff is active, and its remaining time, should be easy to ask for.

Today `timeStamp_buff` is a plain public int that starts at 0. `ChangeBuffTime` is the only place in this class that moves it. If the buff is still running, meaning `timeStamp_buff > Tool.GetCurTime()`, the method adds `GameConst.TIME_BUFF` to the current expiry. Otherwise it sets the expiry to now plus `TIME_BUFF`. Nothing writes the value anywhere, and `Awake` is empty, so nothing reads a value back either. When the process dies, the expiry dies with it.

The app already has a lifecycle hook that saves state when it goes to the background. `OnApplicationPause(true)` writes `time_background` through `DataMgr` and clears `IsCheckedOutline`. The buff is not part of that. On mobile, the background is exactly the point where the OS may kill the process, and the next launch then starts with `timeStamp_buff` at 0. A buff the player got by watching an ad silently disappears.

The expiry is an absolute time in `Tool.GetCurTime` units and not a countdown, so it is easy to persist. I can store the number as it is. On load, if the stored value is still greater than the current time, the buff is still running with exactly the right amount left. Time spent with the app closed counts against the buff, which is what an absolute expiry means, and I don't need to do any subtraction or bookkeeping. If the stored value has passed, the buff is over and the field should stay at 0.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. The file also calls `DataMgr.Set<int>` for `time_background`, and that store is tempting. But the file only ever writes through it. Relying on its read side would mean guessing at an API this class does not use. `PlayerPrefs` gives me a symmetric `SetInt`/`GetInt`/`DeleteKey`/`Save` set that I know exists. The value goes under a new key of its own, held in a private constant, so no existing saved value or server-facing format is touched.

I put the save and the load in two private helpers so that every caller in the class does the same thing. The save helper writes the expiry only while the buff is active. If the buff has already run out, it deletes the key instead. That way an old expiry never sits in storage, and a clock that later reads earlier cannot bring back a buff that ended. After writing or deleting, it calls `PlayerPrefs.Save()` so the value reaches disk and does not wait for a clean shutdown that may never come. The load helper reads with a default of 0. If the stored value is greater than the current time, it assigns it to `timeStamp_buff` and logs in the same style as the other messages here. Otherwise it sets the field to 0 and deletes the key.

The save points are the ones where state can be lost or where the value changes. `ChangeBuffTime` calls the save helper after either branch, so a restart straight after the buff starts or is extended still keeps it. `OnApplicationPause(true)` calls it next to the existing `time_background` write, because that is the last reliable chance on mobile. I also add `OnApplicationQuit`, since a normal quit does not always go through a pause first. This matters especially in the editor. The load point is `Awake`, which is empty today and is the natural place to restore state before anything reads `SPD_Buff` or the expiry.

I leave the foreground branch of `OnApplicationPause` alone. The in-memory value is still correct when the app returns from the background. Whether the buff expired in the meantime already follows from comparing against the current time, so there is nothing to restore there. The offline-earnings call and the `ChangeOutlineState` broadcast keep their order.

Besides persistence, the class gets two small public queries. `IsBuffActive` returns whether `timeStamp_buff > Tool.GetCurTime()`, the same comparison `ChangeBuffTime` already uses. `GetBuffRemainingTime` returns the expiry minus now, clamped at 0. Without the clamp, a plain subtraction for a field that was never set gives roughly minus the current time, which is meaningless to a UI. The save helper uses `IsBuffActive` itself, so "active" has one definition in the class. `ChangeBuffTime` keeps its own inline comparison unchanged. Its behaviour is exactly what it was before, apart from the save at the end.

I keep the public surface compatible. `timeStamp_buff` stays a public int field, so code that sets it directly, as the buff tests do, still compiles and behaves the same. `SPD_Buff` is untouched. Defenders divide their attack interval by it, and how it relates to the buff is probably decided elsewhere, so this change should not guess at that link.

Here are two examples. Say `timeStamp_buff` is 0 and `ChangeBuffTime` runs. Today the expiry becomes now plus `TIME_BUFF`, and that is lost on restart. With the change the expiry is the same and it is also stored. A restart ten units later restores it, and `GetBuffRemainingTime` reports `TIME_BUFF` minus ten. Second example: the expiry is set to now plus 12 and `ChangeBuffTime` runs. It becomes now plus 12 plus `TIME_BUFF`, as before, and the tests still see a remaining time of about 42. `GetBuffRemainingTime` returns the same figure. If that value is saved and the app is relaunched after the buff has run out, `LoadBuffTime` finds a stored value that is not greater than now, sets the field to 0 and deletes the key.

There are a few edge cases. The first launch after installing has no stored key, so `GetInt` returns the default of 0, which is not greater than now, and the field stays at 0 as it does today. A test fixture that creates the component runs `Awake`, which may restore a value left by an earlier test run. The buff tests set `timeStamp_buff` explicitly before calling `ChangeBuffTime`, so they are not affected. Since `ChangeBuffTime` now writes to `PlayerPrefs`, those tests will leave a key behind. That is harmless because every later load checks it against the clock.

The header comment at the top of the class says what happens when the app goes to the background. It becomes incomplete once the buff expiry is saved there too, so I update it to say that the expiry is kept in local storage and saved on backgrounding. I also extend the doc comment on `timeStamp_buff` to say when the value is saved and where it is restored.

Tests should pin down the round trip. First, after `ChangeBuffTime`, a fresh call to the load path, for example through a new component's `Awake`, restores the same expiry. Second, a stored expiry in the past loads as 0 and leaves no key behind. Third, `GetBuffRemainingTime` is 0 when the field is 0, and it equals the difference when a buff is running. Fourth, `IsBuffActive` turns false exactly when the expiry is no longer greater than the current time.

@@ -1,8 +1,9 @@
 /*
  * Holds shared game state, such as the buff expiry, the last result window type and sprites used
- * by the UI, and decides whether the ad reward view may open. When the app goes to the background
- * it clears IsCheckedOutline and saves the time. On return it asks DailyMgr to compute offline
- * earnings and broadcasts ChangeOutlineState.
+ * by the UI, and decides whether the ad reward view may open. The buff expiry is kept in local
+ * storage so a buff that is still running survives a restart. When the app goes to the background
+ * it clears IsCheckedOutline, saves the time and saves the buff expiry. On return it asks DailyMgr
+ * to compute offline earnings and broadcasts ChangeOutlineState.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Absolute expiry time of the buff in Tool.GetCurTime units; a value at or below the current
-    /// time means no buff is active.
+    /// time means no buff is active. The value is saved whenever ChangeBuffTime runs and whenever
+    /// the app goes to the background or quits, and it is restored in Awake, so a buff that is
+    /// still running survives a restart.
     /// </summary>
     [HideInInspector]
     public int timeStamp_buff = 0;
+
+    /// <summary>
+    /// Local storage key of the saved buff expiry.
+    /// </summary>
+    private const string KEY_BUFF_EXPIRY = "gamemgr_buff_expiry";
     [HideInInspector]
     public int Ad_DefenderLv = 0;
     [HideInInspector]
@@ -49,7 +57,7 @@
 
     private void Awake()
     {
-
+        LoadBuffTime();
     }
 
     /// <summary>
@@ -73,6 +81,60 @@
         else
         {
             timeStamp_buff = Tool.GetCurTime() + GameConst.TIME_BUFF;
+        }
+        SaveBuffTime();
+    }
+
+    /// <summary>
+    /// Whether a buff is running at this moment.
+    /// </summary>
+    public bool IsBuffActive()
+    {
+        return timeStamp_buff > Tool.GetCurTime();
+    }
+
+    /// <summary>
+    /// Remaining buff time in Tool.GetCurTime units, or 0 when no buff is active.
+    /// </summary>
+    public int GetBuffRemainingTime()
+    {
+        int remain = timeStamp_buff - Tool.GetCurTime();
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// Writes the buff expiry to local storage. An expired buff clears the saved value instead,
+    /// so a stale expiry is never carried into the next session.
+    /// </summary>
+    private void SaveBuffTime()
+    {
+        if (IsBuffActive())
+        {
+            PlayerPrefs.SetInt(KEY_BUFF_EXPIRY, timeStamp_buff);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(KEY_BUFF_EXPIRY);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the buff expiry saved by a previous session. A saved expiry that has already
+    /// passed is discarded and leaves timeStamp_buff at 0.
+    /// </summary>
+    private void LoadBuffTime()
+    {
+        int saved = PlayerPrefs.GetInt(KEY_BUFF_EXPIRY, 0);
+        if (saved > Tool.GetCurTime())
+        {
+            timeStamp_buff = saved;
+            Debug.Log("恢复buff时间");
+        }
+        else
+        {
+            timeStamp_buff = 0;
+            PlayerPrefs.DeleteKey(KEY_BUFF_EXPIRY);
         }
     }
     #endregion
@@ -145,6 +207,7 @@
         {
             MonoSingleton<GameMgr>.Instance.IsCheckedOutline = false;
             NormalSingleton<DataMgr>.Instance.Set<int>("time_background", Tool.GetCurTime());
+            SaveBuffTime();
             Debug.Log("进入后台");
         }
         else
@@ -155,6 +218,13 @@
             EventCenter.Broadcast(EventType.ChangeOutlineState);
             Debug.Log("进入前台");
         }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Quitting does not always pass through OnApplicationPause(true), so the buff expiry is
+        // saved here as well.
+        SaveBuffTime();
     }
 }
 /// <summary>
